When the memory check at startup fails, the game stops starting up and shows a dialog telling the player the device is not supported. That dialog shares its result handler with the Escape exit box, so closing it without pressing OK leaves the player on a loading screen that never moves on. Escape then brings up the "really exit?" box, and Cancel there strands them again. The same happens where the platform ignores a quit request. Once the device check has failed, the game should keep that message up until it actually quits, whatever the player answers.

Startup is a coroutine. After logging, localization and the loading panel are set up, it calls `TestDeviceInfo`. If that returns false, `Start` does `yield break`. Nothing after that point runs: no server list, no hot update and no `StartGame`. The only thing left for the player is the message box that `TestDeviceInfo` opened, and the comment next to the `yield break` says so: "Pressing OK quits the game."

The problem is the callback that box uses. `TestDeviceInfo` passes `AskForExitDialogResult`, which exists for the optional Escape exit box. It calls `QuitGame` only when the result is `DialogResult.OK`, and for every result it clears `isShowingExitBox`. For the Escape box that is right, because dismissing it should leave a running game running. For the memory box there is no running game to go back to. Any result other than OK drops the player onto a frozen loading panel with nothing scheduled to change it.

It gets worse after that. With `isShowingExitBox` now false, `Update` no longer ignores Escape. Pressing it shows the "QueryExit" box, and Cancel there clears the flag again. The player is back on the dead screen with no hint of why. The OK path is not safe either. `QuitGame` only calls `Application.Quit`, which does nothing in the editor and is ignored on some mobile platforms. In those cases the flag is cleared and the screen is stuck as well.

Here is a concrete case. A device reports `SystemInfo.systemMemorySize` of 2048, so `memSizeGB` is 2.048. Against a limit of 3 the check fails. If the player then closes the box instead of pressing OK, `AskForExitDialogResult` skips `QuitGame` and sets `isShowingExitBox` to false. The game now sits on the initial panel for good, and Escape opens an exit question that can be cancelled. After the fix, the same device gets the same box. Whatever the player answers, the handler asks the application to quit. If the game is still alive on the next frame, the box is shown again. The player can never reach the dead screen without the explanation in front of them.

I want the failed check to be remembered on the component, so I am adding a private `m_DeviceCheckFailed` field that `TestDeviceInfo` sets. Showing the box moves into its own small method so it can be reopened without repeating the message lookup. The box keeps the same text, from `GetString("Firstpass", "TestSystem")`, and the same OK-only button layout. It gets its own result handler, which quits on any result and then clears `isShowingExitBox`. The handler does not reshow the box itself. `Update` takes care of that: while `m_DeviceCheckFailed` is set and no box is marked as showing, it opens the box again.

I considered reshowing the box straight from the result callback. I do not know how `FirstpassMessageBox` tears down its current instance around the callback. Opening a new box inside that callback could get the new one hidden by the old one's cleanup. Waiting one frame in `Update` avoids depending on that ordering. It also cannot spin, because the box is only reopened when the flag says none is up. I also decided against changing `AskForExitDialogResult` to quit on every result. That would break the Escape box, where Cancel is meant to keep the game running, and it would change behaviour that the exit path relies on.

In `Update`, a failed device check now takes priority over the Escape handling. While the check has failed, Escape is not passed to `QuitByEscape` at all, so the exit question can never stack on top of the unsupported-device message or replace it. `Log.Update()` still runs every frame in both cases, so logging is unaffected. On the very first frame after the failure, `TestDeviceInfo` has already set `isShowingExitBox` to true during `Start`. `Update` therefore does nothing extra and the box is not shown twice.

Some comments become false. The one after `yield break` has to say that any answer quits and that the box comes back if the quit is ignored. The one in `QuitByEscape` about ignoring Escape while "an exit or memory dialog" is open also needs rewording, because the memory case never reaches that method now. The summary comment on `isShowingExitBox`-related behaviour elsewhere stays accurate.

Nothing changes for callers outside this path. `GameStart.isShowingExitBox` keeps its name and static visibility, and test support resets it to false between runs, which still works. A reset simply lets `Update` reopen the box if a test has left `m_DeviceCheckFailed` set on a live component. `SDKInitFailureCallBack("7")` and its OK-only quit handler are untouched. `SetLoadingProgress`, which `GameMain` calls through `GetComponent<GameStart>()`, is untouched as well. On a device that passes the check, `m_DeviceCheckFailed` stays false and `Update` behaves exactly as before.

A test should pin down these points. After a failed check, a non-OK result still calls the quit path. After any result, `isShowingExitBox` goes false and the next `Update` sets it true again, meaning the box reappears. While the check has failed, Escape never opens the "QueryExit" box. With a passing check, Escape should still open the exit box, and Cancel should leave the game running.

@@ -22,6 +22,11 @@
     /// Updated only by SetLoadingProgress. LoadAndRun waits until it reaches 1.
     /// </summary>
     float m_LoadingProgress;
+    /// <summary>
+    /// Set when the device check fails. Startup has stopped for good, so the only way out is to
+    /// quit, and the device check box is kept on screen until that happens.
+    /// </summary>
+    bool m_DeviceCheckFailed;
     /// <summary>        
     /// 热更面板
     /// </summary>                
@@ -47,7 +52,8 @@
         // 【检查设备信息】
         if (!TestDeviceInfo())
         {
-            // Startup stops here, and only the dialog is left. Pressing OK quits the game.
+            // Startup stops here, and only the dialog is left. Any answer to it quits the game,
+            // and the dialog comes back if the platform ignores the quit request.
             yield break;
         }
 
@@ -104,11 +110,26 @@
         bool success = memSizeGB >= Config.MemLimit;
         if (!success)
         {
-            isShowingExitBox = true;
-            FirstpassMessageBox.Show(Localization.LanguageManager.Instance.GetString("Firstpass", "TestSystem"),
-                AskForExitDialogResult, FirstpassMessageBox.MessageBoxType.OK);
+            m_DeviceCheckFailed = true;
+            ShowDeviceCheckFailedBox();
         }
         return success;
+    }
+
+    void ShowDeviceCheckFailedBox()
+    {
+        isShowingExitBox = true;
+        FirstpassMessageBox.Show(Localization.LanguageManager.Instance.GetString("Firstpass", "TestSystem"),
+            DeviceCheckDialogResult, FirstpassMessageBox.MessageBoxType.OK);
+    }
+
+    void DeviceCheckDialogResult(FirstpassMessageBox.DialogResult result)
+    {
+        // Startup has already stopped, so closing the box is treated the same as OK.
+        QuitGame();
+        // Application.Quit is ignored in the editor and on some platforms. Update shows the box
+        // again on the next frame instead of leaving a loading screen that never moves on.
+        isShowingExitBox = false;
     }
 
     void InitLocalization()
@@ -249,7 +270,14 @@
 
     void Update()
     {
-        if (Input.GetKeyUp(KeyCode.Escape))
+        if (m_DeviceCheckFailed)
+        {
+            // Keeps the device check box on screen until the game actually quits. Escape is not
+            // handled here, so the exit question can never replace it.
+            if (!isShowingExitBox)
+                ShowDeviceCheckFailedBox();
+        }
+        else if (Input.GetKeyUp(KeyCode.Escape))
         {
             QuitByEscape();
         }
@@ -259,7 +287,8 @@
 
     void QuitByEscape()
     {
-        // Ignores Escape while an exit or memory dialog is already open.
+        // Ignores Escape while an exit dialog is already open. After a failed device check it is
+        // not called at all.
         if (isShowingExitBox) return;
 
         isShowingExitBox = true;
